In the transfer window's view model, the rule for when a contact gets a card or updates an existing one sits inside an anonymous delegate that is wrapped by hand for the dispatcher. Removing an ended card uses the same wrapping, and the test for whether any card still needs attention is spelled out in three places. This makes the card rule hard to find and lets the copies drift apart. Make the card rule, the dispatching and the attention report each readable on their own and stated once. Cards, their order, the threading and the attention reports must stay as they are.

The handler for channel changes does three jobs in one anonymous block. It copies the event's channels, queues a delegate on the view's dispatcher, and inside that delegate decides for every channel whether to update a card or create one. The deciding part is what a maintainer comes here to read, and it sits inside a lambda, a `new Action(...)`, a `BeginInvoke` call and a loop. The summary above the handler describes only that inner rule and says nothing of the dispatching around it.

The `new Action(() => { ... })` wrapper is there for a reason: `BeginInvoke` takes a plain `Delegate`, and a lambda cannot be converted to that without a concrete delegate type. Writing the wrapper at each call is the old way to satisfy the compiler. A small private method with an `Action` parameter satisfies it once, and callers can then pass a bare lambda. `RemoveGhost` has the same wrapper, so it gains from the same method.

The obvious modern alternative is `Dispatcher.InvokeAsync`, which accepts an `Action` directly. I decide against it because it is not an equal replacement. An exception thrown by work queued with `InvokeAsync` is captured in the returned operation's task, and nothing here would observe it, while an exception from `BeginInvoke` goes through the dispatcher's unhandled exception path. A failing card update could become silent. So `QueueOnView` still calls `view.Dispatcher.BeginInvoke` with an `Action`, and the priority and exception handling stay those of today.

The second repetition is `attention?.Invoke(Channels.Any(c => !c.IsGhost))`, which appears at the end of the handler's block, in `Died`, and at the end of `RemoveGhost`. All three must agree on what needs attention, namely at least one card that is not a ghost. I give that expression one home, `ReportAttention`, and keep the conditional call, so a missing delegate is still tolerated. The moment of each call stays too: once after the whole loop, directly in `Died`, and after the removal in `RemoveGhost`.

`Died` needs some care. It reports at once, without going through the dispatcher, and I leave it that way. Queueing it would look tidier beside `RemoveGhost`, but it would move the report to a later moment and could change its order relative to other queued work. For the same reason `ReportAttention` does no dispatching of its own; if it did, the two queued blocks would report in a second, later step instead of at their own end.

The card rule moves into `UpdateCard`, which takes one channel and the event type. It looks up the card by `ZyTag`, updates it if it is found and returns, and otherwise adds a card unless the event is a removal or `IsTransfer` says no. The early return replaces the `else if`, so the two cases read one after the other. I keep the loop in the handler with its explicit `ChannelData` variable, which means the copied list never has to be passed on under a declared collection type and no new import is needed.

Take an `Added` event with one channel that has no card and for which `IsTransfer` is true. Today the lookup gives null, the `else if` holds, one card is added, and attention gets true provided that new card is not a ghost. With the new methods the lookup gives null, the early return is skipped, the same condition holds, the same card is added with the same constructor arguments, and attention gets the same value once.

Now take a `Removed` event with two channels, the first with a card and the second without. Today the first goes to `card.Update` and the second does nothing, because the event type rules out a new card. Under the new lines the first is updated and returns, and the second fails the condition in the same way. The number of cards is unchanged and there is one attention report at the end, not one per channel. An empty channel list still queues a block that only reports, and a null one still returns before anything is queued.

One small difference is that the event type is now read for each channel, even when a card already exists. It is probably a plain property, so that has no effect. The list is still copied before queueing, so a later change to the event's own collection cannot disturb the loop. The window builds this view model with five arguments and uses it as its data context, and that construction is untouched, since everything new is private.

The comments have to follow the code. The sentence about when a contact gets a card belongs above `UpdateCard`, and the handler's summary should say that it works on the dispatcher and reports attention. A test should pin down the two events above, two channels sharing one `ZyTag` in a single event giving one card, and a ghost's removal reporting false when no other live card is left. Such a test has to let the dispatcher run its queue before it checks the cards.

@@ -52,25 +52,35 @@
         }
 
         /// <summary>
-        /// A contact gets a card when it enters transfer, camp or park; an existing card follows
-        /// its contact until the card reports its end.
+        /// Brings the cards in line with the channels of the event, on the view's dispatcher, and
+        /// reports once afterwards whether any card needs attention.
         /// </summary>
         private void OnChannelsChanged(object sender, ChannelsChangedEventArgs e)
         {
             var channels = e.Channels?.ToList();
             if (channels == null) return;
-            view.Dispatcher.BeginInvoke(new Action(() =>
+            QueueOnView(() =>
             {
                 foreach (ChannelData channel in channels)
-                {
-                    TransferChannelModel card = Channels.FirstOrDefault(c => c.ZyTag == channel.ZyTag);
-                    if (card != null)
-                        card.Update(channel);
-                    else if (e.EventType != ChannelEventType.Removed && IsTransfer(channel))
-                        Channels.Add(new TransferChannelModel(statemachine, channel, language, Died, RemoveGhost, ticktick));
-                }
-                attention?.Invoke(Channels.Any(c => !c.IsGhost));
-            }));
+                    UpdateCard(channel, e.EventType);
+                ReportAttention();
+            });
+        }
+
+        /// <summary>
+        /// A contact gets a card when it enters transfer, camp or park; an existing card follows
+        /// its contact until the card reports its end.
+        /// </summary>
+        private void UpdateCard(ChannelData channel, ChannelEventType eventType)
+        {
+            TransferChannelModel card = Channels.FirstOrDefault(c => c.ZyTag == channel.ZyTag);
+            if (card != null)
+            {
+                card.Update(channel);
+                return;
+            }
+            if (eventType != ChannelEventType.Removed && IsTransfer(channel))
+                Channels.Add(new TransferChannelModel(statemachine, channel, language, Died, RemoveGhost, ticktick));
         }
 
         /// <summary>
@@ -88,17 +98,33 @@
         /// </summary>
         private void Died(TransferChannelModel card)
         {
-            attention?.Invoke(Channels.Any(c => !c.IsGhost));
+            ReportAttention();
         }
 
         private void RemoveGhost(TransferChannelModel card)
         {
-            view.Dispatcher.BeginInvoke(new Action(() =>
+            QueueOnView(() =>
             {
                 card.CleanUp();
                 Channels.Remove(card);
-                attention?.Invoke(Channels.Any(c => !c.IsGhost));
-            }));
+                ReportAttention();
+            });
+        }
+
+        /// <summary>
+        /// Queues work that changes cards on the view's dispatcher.
+        /// </summary>
+        private void QueueOnView(Action work)
+        {
+            view.Dispatcher.BeginInvoke(work);
+        }
+
+        /// <summary>
+        /// Attention is needed as long as there is a card whose contact has not ended.
+        /// </summary>
+        private void ReportAttention()
+        {
+            attention?.Invoke(Channels.Any(c => !c.IsGhost));
         }
 
         #region ITargetSetter
